CanSeeUserFilters and IsAdministrator on a role relation can only be read when the attribute holds a boxed bool. If it holds the number 1 or 0 instead, which is a common way to store a flag, reading the property throws InvalidCastException and the link cannot be used or copied. Reading either flag should give true for a stored 1 and false for a stored 0, whatever integer or decimal type carries the number. Anything else that is not a bool, including a missing value and any other number, must keep failing as it does today. Setting the flags must not change.

Both flag getters are a single direct cast: they take Value from the attribute collection and apply (bool) to it. In C# that is an unboxing operation, not a conversion. It succeeds only when the object is exactly a boxed bool, and the comment inside CanSeeUserFilters already says that a boxed int such as 1 throws InvalidCastException.

The weakness is that the getter depends on the runtime type of an object that this class does not always put there itself. The property setters store a bool, so a relation filled through them reads back correctly. A value that reaches the attribute by another route, probably when an entity is loaded from storage, may well be a number. The registration passes typeof(bool), but I still have to check whether the base class converts values to that type. The comment in the getter suggests that it does not.

Take a relation whose IsAdministrator attribute holds a boxed int 1. Under the present lines, (bool) meets a boxed Int32 and throws InvalidCastException, although 1 plainly means true. With the new lines, ToFlag receives the same object, Convert.GetTypeCode gives TypeCode.Int32, the number equals decimal.One, and the getter returns true. A boxed decimal 0 in CanSeeUserFilters throws in the same way today and will read as false.

This matters to at least one caller. The constructor of AeeBusRoleRelationsDataObject checks copyFrom.IsNull for each flag and then reads the property. That check is about missing values, so it probably lets a numeric value through, and the copy then fails on the read. Once the getter can read the number, the constructor works without any change on its side.

The shortest fix would be Convert.ToBoolean on the stored object, but it accepts too much. It returns false for null, so an unset flag would silently become a real answer where the getter throws today. It also parses strings, and it treats every non-zero number as true. I want a narrower rule, because a flag that says whether a role is an administrator should not be derived from a value nobody intended as a flag.

So I put the rule in a small private static method, ToFlag, which takes the stored object. It switches on the type code, and for the eight integer types and decimal it compares the number with zero and one. Everything else reaches the final line, which is the same (bool) cast the getters use now. A boxed bool therefore comes back unchanged, and every unsupported value fails with the same kind of exception as before.

Null deserves a closer look, because the method must not fail differently before it reaches that cast. Convert.GetTypeCode accepts null and returns TypeCode.Empty, which matches none of the cases, so null arrives at (bool)stored and throws NullReferenceException just as the direct cast does. Calling GetType on the object would need a separate null test, and this way avoids it. DBNull also matches no case and still ends in InvalidCastException.

Numbers other than 0 and 1 are the other boundary. A stored 2 or -1 leaves the switch through break and then fails in the cast with InvalidCastException, as today. Some systems do write -1 for true, but nothing in this class indicates that convention, and accepting it later is easier than withdrawing it. I leave float and double out as well, since neither is a sensible carrier for a flag, and they keep failing as they do now.

Converting to decimal before comparing keeps the method to one pair of comparisons. Decimal holds every value of the eight integer types exactly, including the largest ulong, so the conversion cannot overflow or round a value to 0 or 1. A decimal 0.5 equals neither constant and is refused. No text is parsed on this path, so the current culture has no influence on the result.

Both getters call the same method, because the two flags are registered in the same way and have the same problem. I considered correcting the stored object on first read, so that the attribute would hold a bool afterwards. I decided against it: a getter that writes to the attribute collection might mark the entity as changed, and that would have to be checked in the base class. The read therefore leaves the attribute as it found it, and the setters continue to assign a bool directly.

Some comments need attention. The one in CanSeeUserFilters claims that a boxed 1 throws, which stops being true, so it has to go. The one beside the attribute registration says that the flag getters unbox and throw on null; the null part remains correct, but the wording should mention the conversion. I also describe the accepted values in the file header, on the class and on the two properties, so that a caller knows that an unset flag still throws and has to be checked through IsNull first.

A test should put values straight into the attribute, because going through the setter only ever stores a bool. It should pin true and false for boxed bools, for int 1 and 0, and for at least one narrow integer type and decimal, on both properties. It should also pin the refusals: null gives NullReferenceException, while 2, -1, the string "1" and a double 1.0 give InvalidCastException. One more check is worth having: after a numeric read, the attribute still holds the same number.

@@ -3,13 +3,17 @@
  * as associations, and two flags and a short RelType string describe the link. Unlike the other
  * entities here, its PersistenceInfo passes null as the first argument and gives only two
  * arguments. The constructor registers the three attributes before building the null checker. All
- * properties then go through the shared attribute and association collections by string key.
+ * properties then go through the shared attribute and association collections by string key. The
+ * two flags may be held there as a boxed bool or as the number 0 or 1; both forms read as a bool.
  */
 namespace Garvidor.Enterprise.Entities
 {
     using System;
     using Garvidor.Common.BaseEntities;
     /// <summary>AeeBusRoleRelations</summary>
+    /// <remarks>
+    /// Reading a flag that is not set throws, so check it through <see cref="IsNull"/> first.
+    /// </remarks>
     [Serializable]
     [PersistenceInfo(null, "AEBRRE")]
     [Association("Child", "AeeBusRole", 
@@ -32,10 +36,45 @@
             this.AddAttributeInfo("CanSeeUserFilters", 0, typeof(bool));
             this.AddAttributeInfo("IsAdministrator", 0, typeof(bool));
             // RelType is the only string attribute, and its getter returns null when unset,
-            // whereas the CanSeeUserFilters and IsAdministrator getters unbox and throw on a null
-            // value.
+            // whereas the CanSeeUserFilters and IsAdministrator getters convert the stored object
+            // with ToFlag, which throws on a null value.
             this.AddAttributeInfo("RelType", 2, typeof(string));
         }
+        #region Flag conversion
+        /// <summary>Converts the stored object of a flag attribute to a bool.</summary>
+        /// <param name="stored">A boxed bool, or a boxed integer or decimal equal to 0 or 1.</param>
+        /// <returns>The bool itself, or false for 0 and true for 1.</returns>
+        private static bool ToFlag(object stored)
+        {
+            // Convert.GetTypeCode accepts null and returns TypeCode.Empty for it.
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of the integer types exactly.
+                    decimal number = Convert.ToDecimal(stored);
+                    if (number == decimal.Zero)
+                    {
+                        return false;
+                    }
+                    if (number == decimal.One)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            // A boxed bool is returned as it is. Null throws NullReferenceException, and any other
+            // object, including a number other than 0 and 1, throws InvalidCastException.
+            return (bool)stored;
+        }
+        #endregion
 		/// <summary>Constructor.</summary>
 		public AeeBusRoleRelations()
 		{
@@ -43,16 +82,17 @@
             m_IsNull = new AeeBusRoleRelationsIsNull(this.Attributes);
 		}
         #region EntityProperties
+        /// <summary>CanSeeUserFilters, read from a stored bool or a stored 0 or 1.</summary>
         public bool CanSeeUserFilters
         {
-            // The stored object must be a boxed bool; a boxed int such as 1 throws
-            // InvalidCastException instead of converting to true.
-            get{ return (bool)this.Attributes["CanSeeUserFilters"].Value; }
+            // Reading leaves the stored object as it is; only the setter replaces it with a bool.
+            get{ return ToFlag(this.Attributes["CanSeeUserFilters"].Value); }
             set{ this.Attributes["CanSeeUserFilters"].Value = value; }
         }
+        /// <summary>IsAdministrator, read from a stored bool or a stored 0 or 1.</summary>
         public bool IsAdministrator
         {
-            get{ return (bool)this.Attributes["IsAdministrator"].Value; }
+            get{ return ToFlag(this.Attributes["IsAdministrator"].Value); }
             set{ this.Attributes["IsAdministrator"].Value = value; }
         }
         public string RelType
